A LIN schedule table silently drops entries that refer to a frame triggering the channel has no instance for, so an analysis cannot tell such an inconsistency from a complete table. Let callers obtain those entries from the schedule table instance, leaving the existing map as it is.

While the map behind FrameTriggerings is built, an entry is added only if triggeringType is not null and Channel.FrameTriggerings.TryGetValue finds an instance for it. If either condition fails, nothing happens and the entry is simply absent. The comment above the condition admits that the map can hold fewer entries than Type.TableEntrys, but a caller that notices the difference cannot tell why an entry is missing. The interesting case is an entry that names a triggering which the channel does not know, because that points to inconsistent system data.

I record exactly that case in an else-if branch that tests triggeringType != null again, and expose the result as UnresolvedEntries. Entries with a null triggeringType stay out of the list, because they name no triggering that could fail to resolve. Reporting everything that the map lacks would mix the two cases. Storing null instances in the map is no alternative, since it would change what present readers of FrameTriggerings get. Recomputing the list in the new property would mean resolving each entry's reference a second time, whereas the lookup already has the answer.

The list is filled only while the map is built, so UnresolvedEntries has to read FrameTriggerings first; otherwise it would be empty on a fresh object. This means that reading it can also trigger the AddLinScheduleTableEntry calls, just as reading the map does. FrameTriggeringInstance already reads scheduleTable.FrameTriggerings purely for that effect, so this fits the existing pattern. Because the map is built only once, no entry is collected twice on later reads. I return the list through AsReadOnly so that a caller cannot alter the collected state.

Take a table with entry A, whose triggering is in the channel, entry B, whose triggering is not, and entry C without a reference. Today the map holds only A, and B and C are equally invisible. Afterwards the map still holds only A, while UnresolvedEntries holds only B. A test should pin down this example, read UnresolvedEntries before FrameTriggerings to cover the lazy build, and read it twice to check that B appears once. A table whose references all resolve should give an empty list, not null.

@@ -25,6 +25,11 @@
         /// entry-to-triggering map.
         /// </summary>
         private DefaultValueDictionary<Fibex.Fibex4Lin.IScheduleTableEntry, FrameTriggeringInstance> frameTriggerings;
+
+        /// <summary>
+        /// Filled while the entry-to-triggering map is built; empty before that.
+        /// </summary>
+        private readonly List<Fibex.Fibex4Lin.IScheduleTableEntry> unresolvedEntries = new List<Fibex.Fibex4Lin.IScheduleTableEntry>();
 
         /// <summary>
         /// Create new instance object
@@ -110,9 +115,27 @@
                         instance.AddLinScheduleTableEntry(this, scheduleEntry);
                         frameTriggerings.Add(scheduleEntry, instance);
                     }
+                    else if (triggeringType != null)
+                    {
+                        unresolvedEntries.Add(scheduleEntry);
+                    }
                 }
 
                 return frameTriggerings;
+            }
+        }
+
+        /// <summary>
+        /// Schedule table entries that refer to a frame triggering without an instance in the
+        /// channel. Entries that refer to no frame triggering at all are not included.
+        /// </summary>
+        public IReadOnlyList<Fibex.Fibex4Lin.IScheduleTableEntry> UnresolvedEntries
+        {
+            get
+            {
+                // Building the map also collects the unresolved entries.
+                _ = FrameTriggerings;
+                return unresolvedEntries.AsReadOnly();
             }
         }
 
